The jacket earthquake study is silent about ground motion records it cannot use. A record with no positive time step, or with fewer than two accelerations, simply drops out, so a study set up with three records can run with one and say nothing. If every record is bad, the user is told to import one, as if the list were empty. Accelerations that are not numbers become zero without a word. Before the run, users should learn which records are left out and why, and how many accelerations were zeroed. The records that run, and their values, must stay as they are.

The need comes from how `Records` handles input it does not like. It reads each record's name, time step and accelerations, then ends with a filter that keeps only entries where the time step is above zero and there is more than one acceleration. Whatever fails that filter vanishes. The only thing `Translate` does with the result is compare its count with zero, so it can tell "nothing left" from "something left" and no more than that.

That matters for an earthquake study because the set of records is itself an engineering choice. Someone who sets up three motions and gets results from one may well take the outcome as covering all three. The translation already has the right channels for this: blockers for what prevents a run, and notes for what the user should know. The check just has no facts to put in them, since the filter has thrown them away by then.

Take a study with three records. The first, "north", has a step of 0.01 and accelerations 0, 0.1, -0.2. The second, "east", has no time step. The third, "vertical", has a step of 0.01 and a single acceleration, 0.05. Under the present lines `Records` returns only "north", the count is 1, and this check adds neither a blocker nor a note. Under the new lines `Records` still returns only "north", but a note says that no. 2 "east" is left out for having no positive time step and no. 3 "vertical" for having fewer than two accelerations.

The second case is a list where nothing is usable. Suppose the only record stores its time step as the text "0.01". `TryGetValue<double>` refuses it, the step becomes 0, the filter drops the record, and the user reads that the study needs a ground motion record and should import or generate one. They can see that they have one, so the message sends them the wrong way. I want a blocker here too, because the run still has nothing to shake the jacket with, but one that names the record and the reason. The truly empty list keeps its present text word for word.

The third case is quieter. Accelerations 0.1, "0.2", null, 0.3 are read today as 0.1, 0, 0, 0.3, and nothing marks the two zeros as substitutes. The record passes the filter, since it has four values and the length is all that counts. The new lines produce the same four values and add a note that 2 of 4 accelerations are not numbers and are taken as zero. To count them I have to keep "not a number" apart from a real zero while reading, so the samples are held as nullable doubles first and turned into zeros only when the record is built.

The obvious shortcut is to walk the JSON a second time inside `Translate` and work out there what is wrong. I reject that because the rule for a usable record would then live in two places, and a later change to one would make the message disagree with what is run. Instead I read every record once into a small private type that carries its own `Problem`, and both the filter in `Records` and the messages ask that same property. The report cannot drift from the selection.

`Records` itself must not move for its users. It is internal and the run probably takes its motions from it, so I keep its signature, its tuple names, its order and its selection. The condition is the same one, a step above zero and more than one acceleration, only split so that each half can be named. When both halves fail, the reason mentions both, so that nobody repairs the time step only to be stopped again over the accelerations.

Names alone do not identify a record. A missing name falls back to "record", so two unnamed entries would look alike in a message. I therefore put the position in front of the name, counted from 1. The position counts the JSON objects in the list, because entries of any other kind are ignored today and stay ignored. A name that is present but is not text still fails in `GetValue<string>` as it does now; that is a separate question and I leave it alone.

I considered blocking a record whose accelerations are all non-numeric, since it amounts to no shaking at all. Such a record runs today, though, and refusing it would change which motions are used. The note already makes the situation plain, because it reads, for example, 2 of 2. The same restraint applies to a partly usable list: it gets a note and not a blocker, so studies that run today keep running. The note about zeroed accelerations is given only for records that are used, as it would be clutter for one that is already left out.

`ModelTranslator` returns the result of `OpenSeesJacket.Translate` directly, so the new texts travel in the blockers and notes it already hands on, and nothing there needs to change. Inside the method the new check still sits behind the `JacketTimeHistory` condition, so a pushover never gets these messages. The class summary and the comment above the load checks speak of needing a record; I sharpen both to say that it has to be a usable one.

Tests should pin the three examples above, including that `Records` returns the same names, steps and values as before. They should also cover an empty list giving the existing blocker text, a list with only bad records giving one blocker and no left-out note, a record failing both conditions, and two unnamed bad records told apart by number. A clean list should add no note from this check, which guards against the feature becoming noise.

@@ -8,11 +8,30 @@
 /// Offshore jacket pushover &amp; earthquake studies on the OpenSees backend. They model the
 /// jacket's beam members only (shells and solids are left out). The base is fixed, or piles
 /// are driven into the offshore soil profile as p-y/t-z/Q-z springs. The pushover needs a
-/// regular design wave. The earthquake run needs a ground motion record.
+/// regular design wave. The earthquake run needs a usable ground motion record, and the
+/// user is told which records are left out.
 /// </summary>
 public static partial class OpenSeesJacket
 {
     public static bool Handles(string studyType) => studyType is "JacketPushover" or "JacketTimeHistory";
+
+    /// <summary>One ground-motion record as read from the study options, usable or not. Number
+    /// is its position in the list, from 1. BadSamples counts the accelerations that are not
+    /// numbers and are taken as zero.</summary>
+    private sealed record GroundRecord(int Number, string Name, double Dt, double[] Accel, int BadSamples)
+    {
+        /// <summary>Why the record cannot be used, or null when it can.</summary>
+        public string? Problem => (Dt > 0, Accel.Length > 1) switch
+        {
+            (false, false) => "no positive time step and fewer than two accelerations",
+            (false, true) => "no positive time step",
+            (true, false) => "fewer than two accelerations",
+            _ => null,
+        };
+
+        /// <summary>Position and name, as the records can share a name.</summary>
+        public string Title => $"no. {Number} \"{Name}\"";
+    }
 
     public static Translation Translate(FeaProject p, string studyType, int? studyId)
     {
@@ -48,7 +67,7 @@
             notes.Add(label + ": rigid links with a rotational spring (semi-rigid joints) are treated as rigid.");
 
         // Loads: the pushover needs a regular design wave unless a load point is set, the
-        // earthquake needs a ground motion record.
+        // earthquake needs a ground motion record that can be used.
         if (studyType == "JacketPushover")
         {
             if (opts.Point is null)
@@ -61,9 +80,8 @@
                         "wave, Offshore → Sea states).");
             }
         }
-        if (studyType == "JacketTimeHistory" && Records(s.Options).Count == 0)
-            blockers.Add("The jacket earthquake needs a ground motion record: Loads › Ground motion › " +
-                "Import or Generate (ISO 19901-2 ALE / API DLE level).");
+        if (studyType == "JacketTimeHistory")
+            CheckRecords(s.Options, label, blockers, notes);
 
         var payload = new JsonObject
         {
@@ -73,21 +91,48 @@
         return new Translation(payload, blockers, notes, info);
     }
 
-    /// <summary>The ground-motion records from the study options: name, time step and the
-    /// ground acceleration per step. Records without a positive time step or with fewer than
-    /// two steps are skipped.</summary>
-    internal static List<(string Name, double Dt, double[] Accel)> Records(StudyOptions? o)
+    /// <summary>Blocks the earthquake when no ground-motion record can be used. Otherwise notes
+    /// the records that are left out, and the accelerations that are taken as zero.</summary>
+    private static void CheckRecords(StudyOptions? o, string label, List<string> blockers, List<string> notes)
+    {
+        var records = ReadRecords(o);
+        var skipped = records.Where(r => r.Problem is not null).ToList();
+        var reasons = string.Join(", ", skipped.Select(r => $"{r.Title} ({r.Problem})"));
+
+        if (records.Count == 0)
+            blockers.Add("The jacket earthquake needs a ground motion record: Loads › Ground motion › " +
+                "Import or Generate (ISO 19901-2 ALE / API DLE level).");
+        else if (skipped.Count == records.Count)
+            blockers.Add("The jacket earthquake needs a ground motion record, and none in the study " +
+                "can be used: " + reasons + ".");
+        else if (skipped.Count > 0)
+            notes.Add(label + ": ground motion records left out of the run: " + reasons + ".");
+
+        foreach (var r in records.Where(r => r.Problem is null && r.BadSamples > 0))
+            notes.Add($"{label}: in ground motion record {r.Title}, {r.BadSamples} of {r.Accel.Length} " +
+                "accelerations are not numbers and are taken as zero.");
+    }
+
+    /// <summary>The usable ground-motion records from the study options: name, time step and
+    /// the ground acceleration per step. Records without a positive time step or with fewer
+    /// than two steps are skipped.</summary>
+    internal static List<(string Name, double Dt, double[] Accel)> Records(StudyOptions? o) =>
+        ReadRecords(o).Where(r => r.Problem is null).Select(r => (r.Name, r.Dt, r.Accel)).ToList();
+
+    /// <summary>Every ground-motion record in the study options, usable or not.</summary>
+    private static List<GroundRecord> ReadRecords(StudyOptions? o)
     {
         if (o?.ThRecords is not JsonArray arr) return new();
-        return arr.OfType<JsonObject>().Select(r =>
+        return arr.OfType<JsonObject>().Select((r, i) =>
         {
             var name = r["name"]?.GetValue<string>() ?? "record";
             double dt = r["dt"] is JsonValue dv && dv.TryGetValue<double>(out var d) ? d : 0;
-            double[] acc = r["accel"] is JsonArray a
-                ? a.Select(x => x is JsonValue v && v.TryGetValue<double>(out var g) ? g : 0.0).ToArray()
-                : Array.Empty<double>();
-            return (name, dt, acc);
-        }).Where(r => r.dt > 0 && r.acc.Length > 1).ToList();
+            double?[] acc = r["accel"] is JsonArray a
+                ? a.Select(x => x is JsonValue v && v.TryGetValue<double>(out var g) ? g : (double?)null).ToArray()
+                : Array.Empty<double?>();
+            return new GroundRecord(i + 1, name, dt, acc.Select(x => x ?? 0.0).ToArray(),
+                acc.Count(x => x is null));
+        }).ToList();
     }
 
     // ---- little vector math ------------------------------------------------------------------
